Negative amounts from the currency formatter always come out with a leading minus sign, for example "-$ 1,234.50". Many statements and collection letters use accounting style instead, where the amount is wrapped in parentheses. Callers should be able to ask for that style for a single call, while today's output stays the default. The parser that turns formatted amounts back into numbers should also read parenthesised amounts as negative, including the symbol on either side. Today such text fails to convert. The fallback format used when formatting fails should honour the same choice.

Today FormatNumberToCurrency handles the sign in one place. It takes the absolute value up front, sets `_isNegative`, builds the grouped digits, the decimal part and the symbol on the configured side, and at the very end prefixes "-" to the whole string. So a negative amount always looks like "-$ 1,234.50", or "-1,234.50 $" for a trailing symbol. No caller can ask for the parenthesised accounting form that financial documents commonly use.

The parser mirrors that layout. FormatCurrencyToNumber recognises a negative amount only by `val.StartsWith("-")`. It then strips the thousand symbol, maps the decimal symbol to the current culture separator, trims symbol characters from the configured side, re-applies '-' and calls Convert.ToDecimal. A string such as "($ 1,234.50)" gets through none of that correctly. The leading '(' stops TrimStart from removing the '$', and Convert.ToDecimal parses with a style that does not allow parentheses, so it throws a FormatException. The catch block rethrows it.

Sign placement is the only thing that differs between the two styles, so the cleanest option is an extra optional parameter on FormatNumberToCurrency: `bool negativeInParentheses = false`. Because it defaults to false, every existing call with two arguments compiles and returns exactly what it does now. The shared instance on CommonProperties and the collection letters code keep the minus style until someone opts in. I prefer a per-call flag to a setting on the class or on the currency entity. Whether a report uses accounting style is a property of the document being produced, not of the currency. CurrencyEntity belongs to the stored data, and I do not want to touch its shape.

Inside the formatter, the existing `if (_isNegative)` block at the end is where the change belongs. It already runs after the symbol has been attached. Wrapping at that point gives "($ 1,234.50)" with the symbol inside the parentheses, which is the usual accounting layout, and "(1,234.50 $)" for trailing symbols. When the flag is off, the branch keeps the current `"-" + format` line and its comment unchanged.

The catch block also needs attention. Any failure, such as currencies not loaded yet, an unknown code or invalid decimal places, currently returns `numberToFormat.ToString("#,##0.00")`. If a caller asked for parentheses, silently switching back to a minus sign on failure would be inconsistent. .NET custom numeric formats support a negative section separated by ';', and that section does not emit a sign. So "#,##0.00;(#,##0.00)" yields "(1,234.50)" for -1234.5 and is unchanged for positive values. I choose between the two format strings based on the flag, so the default path keeps the exact string it uses today.

Take the example of -1234.5m with a currency whose symbol is "$", leading, with 2 decimal places and default separators. The value rounds to 1234.5, beforeDecimal is 1234 and afterDecimal is 50. Grouping gives "1,234", then "1,234.50", then "$ 1,234.50". Under the present lines, and still with the flag off, the result is "-$ 1,234.50". With the flag on it is "($ 1,234.50)". If currencies is still null because ReLoadObject has not finished, the fallback gives "-1,234.50" as before, or "(1,234.50)" with the flag.

On the parsing side, I check for parentheses before the minus check. If the string starts with "(" and ends with ")", I drop both characters, trim whatever whitespace sat inside them and set `_isNegative`. Otherwise the existing `StartsWith("-")` branch runs exactly as it does now. Requiring both ends keeps a lone bracket from being misread. The shortest string that matches is "()", which becomes empty, then "-" after the sign is re-applied, and Convert.ToDecimal throws a FormatException just as other malformed input does today. A null currencyValue still fails at the first StartsWith call, the same as now.

The remaining problem is the space between symbol and digits. After TrimStart removes the '$' from "$ 1234.50", the value is " 1234.50". The current comment says that space is left for Convert to accept. That holds for a positive number, but once '-' is prepended the string becomes "- 1234.50". Whether Convert.ToDecimal accepts whitespace between the sign and the digits depends on the culture's negative number pattern. I do not want the new parentheses path, which always re-applies the sign, to depend on that. So after the symbol is trimmed from either side, I trim surrounding whitespace before the sign goes back on. For positive values this changes nothing, because Convert already accepts leading and trailing white space. For the minus path it can only let more inputs parse, never fewer. The comment above TrimStart has to be reworded, since the space is no longer left for Convert.

Tracing "($ 1,234.50)" with the same currency on a culture whose separator is ".": the parentheses are stripped to "$ 1,234.50" and the value is marked negative. The comma is removed, giving "$ 1234.50". The '.' maps to itself, TrimStart leaves " 1234.50", the trim gives "1234.50", and the sign makes "-1234.50", which converts to -1234.50. Under the present lines the same input throws. With a trailing symbol, "(1,234.50 $)" becomes "1,234.50 $", then "1234.50 ", then "-1234.50". The existing "-$ 1,234.50" now ends as "-1234.50" instead of "- 1234.50", with the same numeric result wherever the old form parsed.

Some edges stay as they are. A string with both markers, such as "(-5)", would end up with two signs and fail to convert. I am not adding support for it, because the formatter never produces it. The TrimStart and TrimEnd character-set behaviour is untouched, as are the defaults written back into the cached entity and the rethrow in the parser's catch. SalesDocInfoViewModel passes `Overdue.ToString()` to the parser. That text has no parentheses, so it takes the old branches. ReturnHomeCurrencyName is unaffected.

The class summary and the XML documentation should describe the new option and the accepted input forms, so the method's contract is visible at the call site. Tests should pin down the following. With the flag off, negative, positive, one- and zero-decimal output is identical to today, including the "-" fallback. With the flag on, leading and trailing symbols come out as "($ 1,234.50)" and "(1,234.50 $)". The fallback gives "(1,234.50)" when currencies is null. Parsing round-trips both negative styles and positive values, and "()" still throws.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Formats and parses amounts using per-currency symbols and 0 to 2 decimal places.
+    /// Negative amounts are written with a leading minus sign by default, or wrapped in parentheses
+    /// in accounting style when asked for; parsing accepts both forms.
     /// </summary>
     public class CurrencyFormat
     {
@@ -43,8 +45,10 @@
         /// </summary>
         /// <param name="numberToFormat">The Value that is intended to be formatted.</param>
         /// <param name="currencyCode">The <see cref="Palladium.Entities.CurrencyEntity.CurrencyCode"/></param>
+        /// <param name="negativeInParentheses">When true, a negative amount is written in accounting style,
+        /// wrapped in parentheses with the symbol inside, for example "($ 5.00)", instead of with a leading "-".</param>
         /// <returns>Returns the Value of numberToFormat parameter as a Formatted string.</returns>
-        internal string FormatNumberToCurrency(decimal numberToFormat, string currencyCode)
+        internal string FormatNumberToCurrency(decimal numberToFormat, string currencyCode, bool negativeInParentheses = false)
         {
             try
             {
@@ -131,16 +135,24 @@
                 }
                 if (_isNegative)
                 {
-                    // The sign goes before the symbol, for example "-$ 5.00".
-                    format = "-" + format;
+                    if (negativeInParentheses)
+                    {
+                        // Accounting style wraps the whole amount, symbol included, for example "($ 5.00)".
+                        format = "(" + format + ")";
+                    }
+                    else
+                    {
+                        // The sign goes before the symbol, for example "-$ 5.00".
+                        format = "-" + format;
+                    }
                 }
                 return format;
             }
             catch (Exception)
             {
                 // Any failure returns the culture's default grouping and two decimals without a
-                // currency symbol.
-                return numberToFormat.ToString("#,##0.00");
+                // currency symbol; accounting style still wraps a negative amount in parentheses.
+                return numberToFormat.ToString(negativeInParentheses ? "#,##0.00;(#,##0.00)" : "#,##0.00");
             }
         }
 
@@ -148,7 +160,8 @@
         /// This Function converts a formatted currency string back to a number based on passed currency code.
         /// This function uses the class level list of currencies to get the consequent information of the currency.
         /// </summary>
-        /// <param name="currencyValue">The formatted value that is intended to be converted.</param>
+        /// <param name="currencyValue">The formatted value that is intended to be converted.
+        /// A negative value may carry a leading "-" or be wrapped in parentheses.</param>
         /// <param name="currency">The <see cref="Palladium.Entities.CurrencyEntity.CurrencyCode"/></param>
         /// <returns>Returns the Value of currencyValue parameter as a decimal.</returns>
         internal decimal FormatCurrencyToNumber(string currencyValue, string currency)
@@ -169,10 +182,16 @@
                     selectedCurrency.DecimalSymbol = ".";
                 }
                 // Expects the same layout that FormatNumberToCurrency produces: optional leading
-                // "-", then the symbol on the configured side.
+                // "-" or surrounding parentheses, then the symbol on the configured side.
                 string val = currencyValue;
 
-                if (val.StartsWith("-"))
+                if (val.StartsWith("(") && val.EndsWith(")"))
+                {
+                    // Accounting style: "($ 5.00)" reads as -5.00.
+                    val = val.Substring(1, val.Length - 2).Trim();
+                    _isNegative = true;
+                }
+                else if (val.StartsWith("-"))
                 {
                     val = val.TrimStart('-');
                     _isNegative = true;
@@ -185,13 +204,16 @@
                 if (!selectedCurrency.IsTrailing)
                 {
                     // TrimStart removes any leading characters found in the symbol, not the symbol
-                    // as a whole; the space after it is left for Convert to accept.
+                    // as a whole; the space after it is trimmed below.
                     val = val.TrimStart(selectedCurrency.CurrencySymbol.ToCharArray());
                 }
                 else
                 {
                     val = val.TrimEnd(selectedCurrency.CurrencySymbol.ToCharArray());
                 }
+                // Drop the space that separated the symbol so a re-applied sign sits directly
+                // against the digits, as in "-1234.50".
+                val = val.Trim();
                 if (_isNegative)
                 {
                     val = '-' + val;
